Every creature dies the same way: it leaps to the right with a hard-coded speed, falls with gravity 1 and never spins. A chicken, a snake and the player all get the same death arc, and the only way to change it is to edit code. Designers should be able to tune the death leap per prefab in the inspector. That covers its horizontal and vertical speed range, its gravity, an optional spin and an option to leap left or right at random. Prefabs that are not touched must keep the death they have today.

Right now `Die()` flags the creature as dying and plays `dieSound`. It then turns the body into a free rigidbody and launches it with `new Vector2(Random.Range(2, 2.5f), Random.Range(6, 6.5f))` after setting `gravityScale` to 1. Last, it clears the constraints, plays the "die" animation, disables the colliders and invokes `onDeath`. The numbers 2, 2.5, 6, 6.5 and 1 are literals in the method body. The horizontal component is always positive, so every creature leaps to the right. Nothing touches `angularVelocity`, so the body only rotates if something knocks it, and with its colliders off nothing will.

That is the gap. `Creature` is the shared base for `Enemy`, `Mount` and `Player`, and the class already exposes per-prefab tuning in the inspector under the "Movement" and "Sound" headers. `dieSound` is exactly that sort of per-prefab death setting. The motion of the death, though, is fixed for all of them. A heavy mount and a small enemy fly off in an identical arc, and a designer cannot change that without touching code.

I want a "Death" header with seven public fields. `deathLeapMinX`, `deathLeapMaxX`, `deathLeapMinY` and `deathLeapMaxY` set the launch speed. `deathGravityScale` sets the gravity while the body falls out of the level. `deathSpin` is an angular velocity in degrees per second. `randomDeathDirection` makes the leap go left or right at random. The defaults are 2, 2.5, 6, 6.5, 1, 0 and false, exactly the values the method uses today. Unity keeps a field's initializer value when a prefab has no serialized data for it, so existing prefabs should probably pick up these defaults and die as they do now.

I considered one `Vector2` per range, with x as the minimum and y as the maximum. It would be shorter, but the inspector would show "X" and "Y" labels that read as a direction rather than as bounds. Separate min and max floats are clearer, and they match the flat, commented field style this class already uses.

Inside `Die()`, the gravity line reads `deathGravityScale`, and the velocity comes from two small protected virtual helpers. `GetDeathDirection()` returns 1, or -1 with even odds when `randomDeathDirection` is set. `GetDeathVelocity(direction)` rolls x between `deathLeapMinX` and `deathLeapMaxX`, then y between `deathLeapMinY` and `deathLeapMaxY`, and multiplies x by the direction. Making them virtual lets a subclass such as `Enemy` later leap away from whatever killed it without copying the rest of `Die()`. Neither helper disturbs the existing overrides. `Player` and `Mount` override `Die()` and call `base.Die()`, and that path simply runs the new lines.

Random number consumption matters if anything relies on the sequence. Today `Die()` draws exactly two values from `UnityEngine.Random`, x first and then y. I keep that order in `GetDeathVelocity`. The direction check is `randomDeathDirection && Random.value < 0.5f`, so it short-circuits and draws nothing when the option is off. A default creature therefore makes the same two draws as before.

Spin needs the same care. If `Die()` always assigned `rb.angularVelocity = deathSpin * direction`, a default creature would get an explicit zero where the code currently leaves the value alone. So I only assign it when `deathSpin` is not zero. The spin is multiplied by the direction so that a creature leaping left also turns the other way, which looks like one tumble rather than a body flying against its own rotation.

`OnDisable` already exists to undo what `Die()` changed for pooled creatures. It restores rotation, kinematic state and gravity scale, zeroes velocity and puts `FreezeRotation` back. Once `Die()` can set an angular velocity, a pooled creature could come back out of `SpawnManager`'s pool still spinning, with the freeze applied but a stale value left behind. I add `rb.angularVelocity = 0` next to the velocity reset. Gravity needs no new handling, because `OnDisable` already restores `originalGravityScale` whatever `Die()` set it to.

Bad inspector values are the remaining edge case. A maximum below its minimum is almost certainly a typo, and the resulting range would be confusing to read. I add a plain `OnValidate` that raises each maximum to its minimum when it is lower. I make it private and non-virtual, like `Update` and `OnDisable`, so a subclass that already declares its own `OnValidate` does not get an override mismatch. I leave gravity and spin unclamped. A negative gravity or a negative spin is an odd choice, but it is a legitimate one, and clamping it would quietly overrule the designer.

The doc comment on `Die()` currently says only that it clears the rotation freeze and disables the colliders. I extend it to say the leap, gravity and optional spin come from the Death settings, so the summary stays true. The "do a small leap" and "send around in the wind" comments still describe what the lines do, so they stay.

Two examples. With default fields, where the two draws give x = 2.2 and y = 6.3, the present code sets velocity (2.2, 6.3) and gravity 1. The new code calls `GetDeathDirection()`, which returns 1 without drawing. `GetDeathVelocity(1)` draws the same two values and returns (2.2, 6.3), gravity is `deathGravityScale` = 1, and angular velocity is untouched because `deathSpin` is 0. The result is the same. Now take a prefab with `randomDeathDirection` on, `deathSpin` 360, `deathGravityScale` 2 and the leap ranges left at their defaults. If `Random.value` comes up 0.3, the direction is -1. With x drawn as 2.4 and y as 6.1, the velocity becomes (-2.4, 6.1), gravity 2 and angular velocity -360. The body arcs left, tumbles and drops faster.

What callers see: `Die()` keeps its signature, and `onDeath` still fires at the end. `isDying`, `GetCurrentSpeed` and the collision hooks are unchanged. The new public fields and the two protected helpers are additions only. `Enemy`'s `ProcessCollision` calling `Die()`, and `Player`'s and `Mount`'s overrides calling `base.Die()`, all compile and behave the same for default prefabs.

A test should pin the defaults. A creature with untouched fields must end up with x in [2, 2.5], y in [6, 6.5] and gravity 1, with angular velocity left alone. It should check that `GetDeathDirection()` always returns 1 when `randomDeathDirection` is false, and over many calls returns both signs when it is true. With `deathSpin` set, the angular velocity must carry the direction's sign. After `OnDisable`, both velocity and angular velocity must be zero. Finally, `OnValidate` must lift `deathLeapMaxX` to `deathLeapMinX` when the max is lower, and likewise for Y.

@@ -29,6 +29,15 @@
 
 	[Header("Sound")]
 	public string dieSound = "enemy_die";
+
+	[Header("Death")]
+	public float deathLeapMinX = 2f; //horizontal speed of the death leap, lower bound
+	public float deathLeapMaxX = 2.5f; //horizontal speed of the death leap, upper bound
+	public float deathLeapMinY = 6f; //vertical speed of the death leap, lower bound
+	public float deathLeapMaxY = 6.5f; //vertical speed of the death leap, upper bound
+	public float deathGravityScale = 1f; //gravity while falling out of the level
+	public float deathSpin = 0f; //angular velocity while falling, in degrees per second (0 = no spin)
+	public bool randomDeathDirection = false; //leap left or right at random instead of always right
 
 	//Constructors
 	protected virtual void Awake(){
@@ -79,6 +88,7 @@
 			rb.isKinematic = originalRBType;
 			rb.gravityScale = originalGravityScale;
 			rb.velocity = new Vector2(0, 0);
+			rb.angularVelocity = 0;
 			rb.constraints = RigidbodyConstraints2D.FreezeRotation;
 		}
 		if(bc != null){
@@ -88,6 +98,16 @@
 			realBC.enabled = true;
 		}
 		dying = false;
+	}
+
+	//Keep the death leap ranges ordered when edited in the inspector
+	void OnValidate(){
+		if(deathLeapMaxX < deathLeapMinX){
+			deathLeapMaxX = deathLeapMinX;
+		}
+		if(deathLeapMaxY < deathLeapMinY){
+			deathLeapMaxY = deathLeapMinY;
+		}
 	}
 
 	//On Collide with Player (Non-Trigger)
@@ -127,7 +147,7 @@
 
 	/// <summary>
 	/// Clears the rotation freeze so the body tumbles, and turns the colliders off so it falls
-	/// through the level.
+	/// through the level. The leap, gravity and optional spin come from the Death settings.
 	/// </summary>
 	public virtual void Die(){
 		//Flag this as dying
@@ -138,11 +158,16 @@
 
 		//turn into a ball
 		rb.isKinematic = false;
-		rb.gravityScale = 1;
+		rb.gravityScale = deathGravityScale;
 		//do a small leap
-		rb.velocity = new Vector2(Random.Range(2, 2.5f), Random.Range(6, 6.5f));
+		float direction = GetDeathDirection();
+		rb.velocity = GetDeathVelocity(direction);
 		//send around in the wind
 		rb.constraints = RigidbodyConstraints2D.None;
+		//spin the same way as the leap
+		if(deathSpin != 0){
+			rb.angularVelocity = deathSpin * direction;
+		}
 		//play animation
 		an.Play("die");
 		//disable collision box
@@ -156,6 +181,27 @@
 		onDeath();
 	}
 
+	/// <summary>
+	/// Picks the horizontal sign of the death leap: always 1 unless randomDeathDirection is set,
+	/// in which case it is 1 or -1 with equal chance.
+	/// </summary>
+	protected virtual float GetDeathDirection(){
+		if(randomDeathDirection && Random.value < 0.5f){
+			return -1f;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Rolls the launch velocity of the death leap from the configured ranges. The horizontal part
+	/// is multiplied by direction.
+	/// </summary>
+	protected virtual Vector2 GetDeathVelocity(float direction){
+		float x = Random.Range(deathLeapMinX, deathLeapMaxX);
+		float y = Random.Range(deathLeapMinY, deathLeapMaxY);
+		return new Vector2(x * direction, y);
+	}
+
 	protected virtual void ProcessCollision(Collider2D col){
 		//for overriding
 	}
